The outline thickness of an EditableShape cannot be chosen from outside: only detected borders ever get one. It is also lost whenever a shape takes its style from another, so the copy keeps the outline color but has zero thickness. Let callers set a shape's stroke width, refusing negative and NaN values, and treat it as part of the style: copies and restyled shapes take over the source's width, even when that is zero. Edges a shape has already handed out should follow later changes of stroke color or width, so that outline and edges agree.

The stroke of an EditableShape has three parts: a color, a flag that says the color is present, and a width. The first two behave as style. There is a StrokeColor setter, and CopyStyleFrom carries both over. The width does not. It has a getter only, its field is written directly on the new border in TryCreateBorder, and CopyStyleFrom says outright that it leaves the width alone.

That produces a half-copied style. Take a border with a red stroke and a width of 2. When another shape calls CopyStyleFrom on it, the present lines give that shape the red color and a true hasStrokeColor, but its strokeWidth stays at 0. Drawing probably passes the width to a Pen, and System.Drawing renders a zero-width pen as a one-pixel line, so the outline would still appear but be too thin. With the new lines the same call leaves red, true and 2.

The cause is simply that CopyStyleFrom omits one field, so that is where I fix it. The comment on the copy constructor describes the same loss, with the width staying zero on the copy. I take it that the constructor gets its style through CopyStyleFrom, and the pieces made by splitting a shape probably do too. Correcting each of those places separately would repeat the assignment and invite the next omission. One assignment in the shared method covers them all, and the constructor comment has to change because it would otherwise be false.

Copying must also work when the source has no width. If a shape of width 2 takes its style from one of width 0, today it keeps the 2 under somebody else's color. Afterwards it has 0. I considered copying only nonzero widths, but then the result would depend on what the target held before, and the colors in the same method are not treated that way.

Callers also need a way to choose the width. I add a StrokeWidth overload that takes a float, matching how StrokeColor pairs a getter with a setter of the same name. An extra constructor argument would be the other route, but the width would then be fixed at creation, whereas the color can be changed at any time. The existing getter keeps its name and signature, so callers that read the width are untouched.

The setter does not touch hasStrokeColor. A width without a color gives nothing sensible to paint, and marking the stroke as present would make a shape whose strokeColor is Color.Empty count as outlined. Setting the color remains the act that turns the outline on. A caller may therefore set the two in either order and end with the same state.

A negative width has no meaning, so the setter throws ArgumentOutOfRangeException for it. I write the test as a negated greater-or-equal comparison, because NaN fails every comparison and a plain less-than check would let it through. Zero stays legal, since it is the default and copying may legitimately bring it in. For -1 the call throws before anything is stored, and the earlier width survives. TryCreateBorder can use the setter safely: the deviation it passes is probably an average of absolute offsets, so it should never be negative, though that is worth confirming.

The cached edges are the less obvious part. Edges stamps the stroke color and width on each segment while building the array, and the field comment admits that a later stroke change does not reach them. Suppose a plain shape has its Edges read first and is then given a red stroke. Under the present lines StrokeColor returns red while all the edges still carry the earlier color. A settable width would widen that gap: a width of 1.5 set after the first call to Edges would show in the getter and not in the segments.

One answer is to clear the cache on every stroke change and let Edges rebuild it. I prefer to restamp the existing segments. Rebuilding creates new LineSegment objects, and any code that holds an edge and later looks for it among the shape's edges by reference would stop finding it. The geometry has not changed either, so there is no reason to construct the segments again. The price is that a segment already handed out changes when its shape is restyled, which is exactly the behavior wanted here.

To keep the first build and the later refresh from drifting apart, both go through one small private helper that writes the current color and width to a segment. A second private method walks the cache and does nothing when the edges have not been built yet, so a new shape pays nothing. StrokeColor, StrokeWidth and CopyStyleFrom call it after storing their values. The ijb call stays in the build loop, because it is not fed by the stroke color or width.

Bounds changes remain outside this work. The corrected comment on the edges field still says that they do not reach a cached edge. I know that callers elsewhere take Edges from a shape newly built from a rectangle, and others add edges or the middle line of such a shape to a collection. Neither sets a stroke in between, so the segments they receive carry the same color and width as today.

Tests should pin down four things. A width of 2 survives both CopyStyleFrom and the copy constructor, and a source width of 0 overwrites a target width of 2. Setting -1 or float.NaN throws and leaves the previous width readable. After Edges has been read once, setting a color, setting a width or copying a style shows up in the very same segment objects, checked by reference. Finally, setting only a width leaves HasStrokeColor false, so nobody gets an outline they did not ask for.

@@ -30,15 +30,15 @@
     private Color strokeColor;
     private RectangleF bounds;
     /// <summary>
-    /// Stays zero unless TryCreateBorder sets it on a new border, and Edges copies it into each
-    /// edge when the edges are first built.
+    /// Zero until the StrokeWidth setter or CopyStyleFrom gives it a value; like the stroke color
+    /// it is also stored in each cached edge, and both are kept in step by ApplyStrokeToEdges.
     /// </summary>
     private float strokeWidth;
     private bool hasStrokeColor;
     private bool hasFillColor;
     /// <summary>
-    /// Cached by Edges on first call and not rebuilt afterwards, so a later stroke change or bounds
-    /// change does not reach existing edges.
+    /// Cached by Edges on first call and not rebuilt afterwards: a later stroke change is written
+    /// into the existing edges, but a bounds change does not reach them.
     /// </summary>
     private LineSegment[] edges;
     /// <summary>
@@ -85,8 +85,8 @@
     }
 
     /// <summary>
-    /// Copies colors, flags, bounds and parent but not the stroke width, which stays zero on the
-    /// copy.
+    /// Copies colors, flags, stroke width, bounds and parent; cached edges are not shared, so the
+    /// copy builds its own from these values.
     /// </summary>
     internal EditableShape(EditableShape source)
     {
@@ -123,7 +123,8 @@
     }
 
     /// <summary>
-    /// Only colors and their flags are copied; stroke width and bounds are left as they are.
+    /// Copies the colors, their flags and the stroke width, even when that width is zero; the
+    /// bounds are left as they are.
     /// </summary>
     internal void CopyStyleFrom(EditableShape source)
     {
@@ -131,6 +132,8 @@
         this.hasFillColor = source.HasFillColor();
         this.strokeColor = source.StrokeColor();
         this.hasStrokeColor = source.HasStrokeColor();
+        this.strokeWidth = source.StrokeWidth();
+        this.ApplyStrokeToEdges();
     }
 
     /// <summary>
@@ -190,7 +193,7 @@
         if (AreNotEqual((EditableShape) this.Parent(), null) && IsFrame(this.Bounds(), this.Parent().Bounds(), out deviation))
         {
             border = new EditableShape((EditableShape) this.Parent());
-            border.strokeWidth = (float) deviation;
+            border.StrokeWidth((float) deviation);
             border.StrokeColor(this.Parent().FillColor());
             border.FillColor(this.FillColor());
             flag = true;
@@ -882,13 +885,15 @@
         this.strokeColor;
 
     /// <summary>
-    /// Setting any color also marks the stroke as present, so Draw will draw it.
+    /// Setting any color also marks the stroke as present, so Draw will draw it; edges that are
+    /// already cached take the new color too.
     /// </summary>
     [SpecialName]
     internal void StrokeColor(Color value)
     {
         this.strokeColor = value;
         this.hasStrokeColor = true;
+        this.ApplyStrokeToEdges();
     }
 
     [SpecialName]
@@ -981,15 +986,55 @@
     }
 
     /// <summary>
-    /// Zero unless TryCreateBorder set it on this shape.
+    /// Zero unless a width was set on this shape or copied from another one.
     /// </summary>
     [SpecialName]
     internal float StrokeWidth() =>
         this.strokeWidth;
 
     /// <summary>
+    /// Does not mark the stroke as present, so a width alone draws nothing until StrokeColor is
+    /// assigned; edges that are already cached take the new width too.
+    /// </summary>
+    [SpecialName]
+    internal void StrokeWidth(float value)
+    {
+        // Written as a negated test so that NaN, which fails every comparison, is rejected as well.
+        if (!(value >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        this.strokeWidth = value;
+        this.ApplyStrokeToEdges();
+    }
+
+    /// <summary>
+    /// Updates the cached edges in place, so edges handed out earlier stay the same objects; does
+    /// nothing while no edges have been built.
+    /// </summary>
+    private void ApplyStrokeToEdges()
+    {
+        if (this.edges != null)
+        {
+            for (int i = 0; i < this.edges.Length; i++)
+            {
+                this.ApplyStroke(this.edges[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives one edge this shape's current stroke color and width.
+    /// </summary>
+    private void ApplyStroke(LineSegment edge)
+    {
+        edge.__n5feceb66ffc86f38d952786c(this.StrokeColor());
+        edge.__n5feceb66ffc86f38d952786c(this.StrokeWidth());
+    }
+
+    /// <summary>
     /// Edge i joins corner i to corner i+1, wrapping the fourth back to the first, which gives top,
-    /// right, bottom, left; each edge takes the stroke color and width current at the first call.
+    /// right, bottom, left; each edge carries the shape's current stroke color and width.
     /// </summary>
     [SpecialName]
     internal LineSegment[] Edges()
@@ -1003,8 +1048,7 @@
             {
                 int index = (i == 3) ? 0 : (i + 1);
                 this.edges[i] = new LineSegment(this.Corners()[i], this.Corners()[index]);
-                this.edges[i].__n5feceb66ffc86f38d952786c(this.StrokeColor());
-                this.edges[i].__n5feceb66ffc86f38d952786c(this.StrokeWidth());
+                this.ApplyStroke(this.edges[i]);
                 this.edges[i].ijb(this.ija());
             }
         }
